The entry form test only proves half of what it walks through. Save is checked as off for an empty call but never as on for a valid one, trying to save a refused call is not followed by any look at the log, and the duplicate flag is only seen on a repeat that should raise it. A flag that ignored the band would pass. Please extend the walk so it also covers refused saves, the button and prompt changing with the call, the same station on another band, and a different station afterwards.

The walk has the right stages, but several of them stop before the result that matters. At the start it reads the Save button out of the visual tree and finds it off, finds the prompt asking for a call, and then executes SaveCommand anyway. Nothing directly after that says what the attempt did. The next statement already types "123", and that stage ends at the error text and CanSave being false, with no attempt to save the malformed call.

The second gap is that the button and the prompt are only ever seen in one state. After the lookup for DL1ABC the asserts cover the panel's distance, bearing, first-contact status and the missing duplicate flag, and then SaveCommand is executed directly. Going through the command bypasses the button, so a button that stayed disabled for good would satisfy the test while an operator could not log anything by clicking it. The same goes for the prompt: if it never left the panel, no assert would object.

The third gap is the most interesting one. The walk finishes on a lookup where IsDuplicate is true and History has one entry. The only false reading of the flag comes before anything is logged. Those two observations fit an implementation that marks every station already in the log, regardless of band. The point of the flag is presumably that a new band is still worth a contact, so the distinguishing case is a station that has been worked, but elsewhere.

Concrete values show it. DL1ABC is first looked up on 14.250, which the form turns into 20m, and is saved. If I then set FrequencyText to 7.150 and look up again, Band should read 40m, IsDuplicate should be false and History should still hold the one earlier contact. Under the present asserts a flag computed from the call alone is indistinguishable from a correct one; with this step it gives true where false is expected. Saving there and returning on 7.160 should turn the flag on again, now with two history entries, which also guards against the opposite fault of a flag tied only to the first contact.

For the refused saves, take "123". Today the test learns that CanSave is false and moves on. Afterwards it also executes SaveCommand and expects the field to keep "123", because a successful save empties Callsign, as the assert after the real save shows. It then runs the pending dispatcher jobs and expects no rows in the log list. The list may fill slightly after a save, so an empty list at that moment is not complete proof, but the later wait for exactly one row backs it up: a stray row from either refused attempt would make that count wrong.

I keep this as one continuous walk instead of cutting it into separate tests. Each stage depends on the log left by the one before, and the form is shared, as the closing comment about leaving it empty says. Splitting would mean repeating the start-up and the first save just to reach the other-band case, and would lean on how state carries from one test to the next. The price is that an early failure hides later stages, which I accept for a scenario whose steps really do follow each other.

The button is looked up once and kept in a local, since it is now read at four points, and the prompt search becomes a small local function for the same reason. The condition is the same as before: matching text in a TextBlock that is effectively visible. Before reading either after a lookup or the final clear I run the dispatcher jobs and update the layout, because command state and visibility may reach the controls later than the view model properties. After the first save the jobs have already been run, so a layout update is enough there.

The second save also needs its own storage check, otherwise the new contact could be logged without reaching the upload queue. I wait for two rows, pick the one whose Id differs from the first, and expect a single Queued confirmation for the QRZ service. Selecting by Id avoids assuming whether the list puts new contacts first or last.

Last comes a different station, typed as "f5abc" while the frequency stays on 40m. It should read F5ABC, France with DXCC 227, no duplicate flag, an empty history and the first-contact status, so anything left over from DL1ABC shows up. The country text rests on the imported country file and still has to be confirmed by running the test. The final clear then has to switch Save off and bring the prompt back, and the opening comment describes the longer route.

@@ -1,6 +1,8 @@
 /*
  * Walks the shared entry form through an empty call, a malformed one and a valid lookup, then
- * saves and checks the stored QSO, its log row and its upload queue entry. The form and
+ * saves and checks the stored QSO, its log row and its upload queue entry. The call then comes
+ * back on the same band and on a second one, where it is saved again, before another station
+ * takes its place and the form is cleared. The form and
  * ContactContext view models are read directly, while the Save button's state and the prompt text
  * are taken from the visual tree. The imported country file supplies the country, zones and DXCC.
  * Together with the station locator, it also gives the distance and bearing the asserts expect.
@@ -37,12 +39,19 @@
         form.ClearCommand.Execute(null);
         main.UpdateLayout();
         var entry = main.GetVisualDescendants().OfType<QsoEntryView>().Single();
-        Assert.False(entry.GetVisualDescendants().OfType<Button>().Single(b => b.Command == form.SaveCommand).IsEffectivelyEnabled);
-        Assert.Contains(main.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == AppServices.Loc["info.typeCallsign"] && t.IsEffectivelyVisible);
+        var save = entry.GetVisualDescendants().OfType<Button>().Single(b => b.Command == form.SaveCommand);
+        bool PromptShown() => main.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == AppServices.Loc["info.typeCallsign"] && t.IsEffectivelyVisible);
+        Assert.False(save.IsEffectivelyEnabled);
+        Assert.True(PromptShown());
         await form.SaveCommand.ExecuteAsync(null);
         form.Callsign = "123";
         Assert.Equal(AppServices.Loc["error.callsign"], form.ErrorSummary);
         Assert.False(form.CanSave);
+        // Saving anyway keeps the malformed call in the form, and neither attempt reaches the log.
+        await form.SaveCommand.ExecuteAsync(null);
+        Assert.Equal("123", form.Callsign);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Empty(LogListViewModel.Instance.Rows);
 
         // The lookup upper-cases the call and derives 20m from the frequency 14.250.
         form.Callsign = "dl1abc";
@@ -54,11 +63,18 @@
         Assert.Equal(("1025 km", "350° (long path 170°)"), (info.Distance, info.Bearing));
         Assert.Contains(AppServices.Loc["info.firstQso"], info.Status);
         Assert.False(info.IsDuplicate);
+        // A valid call turns Save on and takes the prompt away.
+        Dispatcher.UIThread.RunJobs();
+        main.UpdateLayout();
+        Assert.True(save.IsEffectivelyEnabled);
+        Assert.False(PromptShown());
 
         await form.SaveCommand.ExecuteAsync(null);
         Dispatcher.UIThread.RunJobs();
         Assert.Equal(AppServices.Loc.Format("entry.saved", "DL1ABC"), form.Message);
         Assert.Equal("", form.Callsign);
+        main.UpdateLayout();
+        Assert.False(save.IsEffectivelyEnabled);
         await LogPanelTests.Until(() => LogListViewModel.Instance.Rows.Count == 1);
         var row = Assert.Single(LogListViewModel.Instance.Rows);
         Assert.Equal(("DL1ABC", "Fed. Rep. of Germany"), (row.Callsign, row.Country));
@@ -79,7 +95,46 @@
         Assert.True(info.IsDuplicate);
         Assert.Single(info.History);
         Assert.Contains(AppServices.Loc["info.duplicate"], info.Status);
+
+        // The same call on 40m: worked before, but not on this band, so there is no dupe flag.
+        form.FrequencyText = "7.150";
+        await form.LookupNowAsync();
+        Assert.Equal(("DL1ABC", "40m"), (form.Callsign, form.Band));
+        Assert.False(info.IsDuplicate);
+        Assert.Single(info.History);
+        Assert.DoesNotContain(AppServices.Loc["info.duplicate"], info.Status);
+
+        // Saved there as well, it gets a row and a queue entry of its own.
+        await form.SaveCommand.ExecuteAsync(null);
+        await LogPanelTests.Until(() => LogListViewModel.Instance.Rows.Count == 2);
+        var second = LogListViewModel.Instance.Rows.Single(r => r.Id != row.Id);
+        await using (var db = AppServices.OpenDatabase())
+        {
+            var q = await new QsoRepository(db).GetAsync(second.Id);
+            var queued = Assert.Single(q!.Confirmations);
+            Assert.Equal((ConfirmationService.Qrz, QslStatus.Queued), (queued.Service, queued.SentStatus));
+        }
+
+        // From now on 40m is a duplicate too, and the history holds both contacts.
+        form.Callsign = "DL1ABC";
+        form.FrequencyText = "7.160";
+        await form.LookupNowAsync();
+        Assert.True(info.IsDuplicate);
+        Assert.Equal(2, info.History.Count());
+
+        // Another station on the same frequency takes over nothing from the one before.
+        form.Callsign = "f5abc";
+        await form.LookupNowAsync();
+        Assert.Equal(("F5ABC", "France · DXCC 227"), (form.Callsign, info.Country));
+        Assert.False(info.IsDuplicate);
+        Assert.Empty(info.History);
+        Assert.Contains(AppServices.Loc["info.firstQso"], info.Status);
+
         // Leaves the shared form empty for the other tests in the collection.
         form.ClearCommand.Execute(null);
+        Dispatcher.UIThread.RunJobs();
+        main.UpdateLayout();
+        Assert.False(save.IsEffectivelyEnabled);
+        Assert.True(PromptShown());
     }
 }
